When the module reports task data, task status or a deny frame, a parsed frame only exposes the raw data unit bytes. Every caller has to know the layouts and slice them by hand: task number (2) plus length (1) plus message, task number plus node address (6) plus status (1), or a single error status byte. The node address also has to be reversed by hand. Parsed frames should expose these fields already decoded, with the address in display order. A data unit too short for its layout should leave the fields unset rather than throw. IsRightPacket and DiContent should not change.

Today the parsing constructor of ApplicationArea reads SEQ, rebuilds DIType from the four DI bytes, and copies everything between DI and CS into DiContent. Nothing more is decoded. The enum comments spell out the layouts: AFN05H_F1 carries 任务号(2) 报文长度(1) 报文, AFN05H_F5 carries 任务号(2) 从节点地址(6) 任务状态(1), and AFN00H_F2 carries a one-byte 错误状态字. The DenyFrame enum even names the error codes, yet nothing in the class ever produces a DenyFrame value. So the layout knowledge lives only in comments, and every consumer repeats it.

That repetition already exists in the program. The network test code checks that DiContent is at least 17 bytes and then copies from offset 3 onward. That is exactly "skip task number and length, take the message", just written by hand. A task status report is worse. Its node address sits in the frame low byte first, while everywhere else in this class addresses are kept in display order. A caller slicing DiContent has to remember to reverse it, and nothing warns them if they forget.

I want the nested ApplicationArea to expose decoded fields next to DiContent. These are a task number, the reported message, the node address in display order, the task status, and the deny reason as a DenyFrame. They are nullable and only set when the DI matches and the data unit is long enough. DiContent stays exactly as it is, so the existing slicing in callers keeps working byte for byte.

I also considered making IsRightPacket false when a task report's stated length does not fit. That would change what existing callers get, since they branch on IsRightPacket and then do their own length checks. IsRightPacket currently means format, checksum and DI are valid, and I keep that meaning. A malformed data unit shows up instead as the decoded fields staying null. A caller can test for that without losing the raw bytes.

I also considered decoding lazily in the property getters. But the class is otherwise a plain bag of values set in the constructors, with private or internal setters. One private decoding method keeps that style, and both constructors can call it. I call it at the end of the composing constructor too. Then a frame built with AFN05H_F1 or AFN05H_F5 raw bytes, as a simulated concentrator would do, exposes the same fields as one parsed from the wire. For every other DI except AFN00H_F2 the method sets nothing, so the composing path behaves as before. That includes AFN02H_F1, which is a downlink "add task" and not a report.

The decoding itself is small. For AFN05H_F1 I require at least 3 bytes, so the length byte exists. Then I require at least 3 plus that length, so the message fits. Only then are the task number (low byte first) and a copy of the message set. Bytes after the stated message are ignored, the same way the frame parser ignores bytes past L. For AFN05H_F5 I require 3 plus addressLength, which is 9 bytes. The address comes from the existing Reverse helper at offset 2, and the status is the byte at offset 8. Reverse is private to the outer class, but the nested class already calls it for AFN04H_F1, so that access is fine. With the length checked first, Reverse cannot hit its IndexOutOfRangeException. For AFN00H_F2 a single byte is enough, and it is cast to DenyFrame.

Casting an arbitrary byte to DenyFrame does not throw. A status the enum does not list simply comes out as an unnamed value. I think that is right. The enum only lists the codes this program cares about, and dropping an unknown status to null would make it look as if no deny happened. The property comment should say the value is the raw status byte.

Take the frame 68 0D 00 80 00 22 02 00 01 E8 0D 9A 16 as an example. L is 13, C is 80 with no address area, AFN is 00, SEQ is 22, and DI 02 00 01 E8 gives 0xE8010002, which is AFN00H_F2. The checksum 80+00+22+02+00+01+E8+0D comes to 0x19A, so 9A matches. Today this yields IsRightPacket true and DiContent {0x0D}, and nothing else. With the new code it yields the same IsRightPacket and DiContent, plus DenyReason F0A0_TaskFull. TaskId, TaskMessage, NodeAddress and TaskStatus all stay null.

For a task data report, consider a data unit of 05 00 02 AA BB. Today a caller gets those five bytes and must slice them. Now TaskId is 5 and TaskMessage is AA BB. If instead the data unit is 05 00 09 AA, the stated length 9 does not fit in 4 bytes. Every decoded field stays null, while DiContent still holds the four bytes and IsRightPacket still depends only on the frame checks. A data unit of just 05 00 for AFN05H_F5 is shorter than 9 bytes, so that report too leaves everything null.

Beyond the new members, a few comments need adjusting. The summary of the nested class, and the AppArea property comment on the outer class, describe the area as AFN, SEQ, DI and data unit only. They should mention the decoded report fields. The new members get the same style of Chinese summary as their neighbours, stating for which DI they are set and that they are null otherwise. The existing English comment in the parsing constructor about the caller checking AFN against DI1 stays true, because decoding happens after the copy and does not depend on that check. As a result, a frame whose AFN byte disagrees with DI1 still gets its fields decoded even though IsRightPacket is false. That matches the existing remark that the areas stay set in that case.

Tests should pin down several things. The deny frame above must give F0A0_TaskFull with the other fields null. A task data report with a fitting length must give the expected task number and message. One whose length overruns must leave the fields null while IsRightPacket stays true. A task status report must give the node address in display order and the status byte. A frame composed with AFN05H_F1 and the same raw bytes must expose the same fields, which checks that both constructors agree. The existing assertions on DiContent and IsRightPacket should keep passing unchanged.

@@ -45,7 +45,7 @@
             get { return isRightPacket; }
         }
         /// <summary>
-        /// 应用数据域（AFN、SEQ、DI、数据单元）
+        /// 应用数据域（AFN、SEQ、DI、数据单元，及从上报任务数据、任务状态、否认帧中解出的字段）
         /// </summary>
         public ApplicationArea AppArea
         {
@@ -229,7 +229,8 @@
 
         #region 应用数据域
         /// <summary>
-        /// 应用数据域：AFN SEQ DI 数据单元（AFN 取 DI1）
+        /// 应用数据域：AFN SEQ DI 数据单元（AFN 取 DI1）；
+        /// 上报任务数据、上报任务状态、否认帧的数据单元另解出对应字段
         /// </summary>
         public class ApplicationArea
         {
@@ -305,6 +306,26 @@
             /// 启动标志 PRM
             /// </summary>
             internal bool IsPrm { get; private set; }
+            /// <summary>
+            /// 任务号：AFN05H_F1、AFN05H_F5 且数据单元完整时取值，其余为 null
+            /// </summary>
+            public int? TaskId { get; private set; }
+            /// <summary>
+            /// 上报的任务报文：AFN05H_F1 且报文长度不超出数据单元时取值，其余为 null
+            /// </summary>
+            public byte[] TaskMessage { get; private set; }
+            /// <summary>
+            /// 从节点地址（显示顺序）：AFN05H_F5 且数据单元完整时取值，其余为 null
+            /// </summary>
+            public byte[] NodeAddress { get; private set; }
+            /// <summary>
+            /// 任务状态：AFN05H_F5 且数据单元完整时取值，其余为 null
+            /// </summary>
+            public byte? TaskStatus { get; private set; }
+            /// <summary>
+            /// 否认原因（错误状态字原值，未列出的值照样保留）：AFN00H_F2 时取值，其余为 null
+            /// </summary>
+            public DenyFrame? DenyReason { get; private set; }
 
             /// <summary>
             /// 组应用数据域
@@ -379,6 +400,7 @@
                         break;
                 }
                 DiContent = _unit.ToArray();
+                DecodeContent();
             }
             /// <summary>
             /// 从帧中解析应用数据域
@@ -396,6 +418,43 @@
                 // negative.
                 DiContent = new byte[_end - _start - 6];
                 Array.Copy(_frame, _start + 6, DiContent, 0, DiContent.Length);
+                DecodeContent();
+            }
+            /// <summary>
+            /// 按数据标识从数据单元中解出字段；数据单元过短时相应字段保持为 null
+            /// </summary>
+            private void DecodeContent()
+            {
+                switch (DIType)
+                {
+                    case DiType.AFN05H_F1:
+                        // 任务号(2) 报文长度(1) 报文. The message is taken only when the stated
+                        // length fits; bytes after it are ignored.
+                        if (DiContent.Length >= 3 && DiContent.Length >= 3 + DiContent[2])
+                        {
+                            TaskId = DiContent[0] | (DiContent[1] << 8);
+                            TaskMessage = new byte[DiContent[2]];
+                            Array.Copy(DiContent, 3, TaskMessage, 0, TaskMessage.Length);
+                        }
+                        break;
+                    case DiType.AFN05H_F5:
+                        // 任务号(2) 从节点地址(6) 任务状态(1). The address is low byte first in
+                        // the frame and is turned into display order.
+                        if (DiContent.Length >= 3 + addressLength)
+                        {
+                            TaskId = DiContent[0] | (DiContent[1] << 8);
+                            NodeAddress = Reverse(DiContent, 2);
+                            TaskStatus = DiContent[2 + addressLength];
+                        }
+                        break;
+                    case DiType.AFN00H_F2:
+                        // 错误状态字(1); values missing from DenyFrame are kept as they are.
+                        if (DiContent.Length >= 1)
+                        {
+                            DenyReason = (DenyFrame)DiContent[0];
+                        }
+                        break;
+                }
             }
         }
         #endregion
